When formatting is cleared over a range with an active filter, cells in rows that are both filtered and hidden are meant to keep their format. Only the pass over existing cells respects that. The pass that fills in every cell of a range resets those cells anyway, so data the user cannot see loses its formatting. Both passes should leave such cells alone.

The rule that protects hidden filtered rows lives only in ClearCell, the private helper behind ClearExistingCells. It asks Sheet.IsRowFiltered with FilteredRanges, then Sheet.IsRowVisible, and returns before touching the cell. CreateEmptyCells does not go through it. It hands each cell to ClearFormat(ICell), which compares FormatIndex with DefaultFormatIndex, looks after the lock state and resets the cell without asking about the filter. The modifiers for ranges and for rows use both ClearExistingCells and CreateEmptyCells, so a cell spared by one pass can probably still be wiped by the other.

Take a default index of 0 and a cell with FormatIndex 5 in a row that is filtered and hidden. ClearExistingCells leaves it at 5 today, but if the range given to CreateEmptyCells covers it, ClearFormat sees that 5 differs from 0 and resets it to 0. With the rule inside ClearFormat, the cell stays at 5 in either pass. The same cell in a visible row goes from 5 to 0 both before and after, because the condition needs the row to be filtered and not visible at once.

I could add the filter test to the loop in CreateEmptyCells, but that leaves two nearly identical cell routines, which is how the rule came to be missing from one of them. ClearCell and ClearFormat(ICell) share the same protection handling, so I make ClearFormat(ICell) the single route, move the row test there behind a small named predicate, and let ClearExistingCells call it. ClearCell then has no purpose. ClearFormat(ICell) is protected, so a subclass calling it directly for a single cell also gets the rule; that is the outcome I want, since it makes no sense for the answer to depend on which helper reaches the cell.

On a protected sheet nothing changes for cells that are cleared: the lock flag is read before the reset and written back as explicit protection if it differs. A skipped cell returns before that block, so neither its format nor its protection is written. The protected flag is now read per non-default cell instead of once per pass, which is harmless because clearing a format should not toggle sheet protection. FilteredRanges is passed on exactly as before, though I still have to check that IsRowFiltered accepts an unset list, since the filling pass now relies on it too. The iteration in CreateEmptyCells is untouched, so any cells it brings into being in a hidden row still appear; they simply keep whatever format they start with.

A test should filter a range so that one row is hidden, give cells in that row and in a visible row a non-default format, and run a clear that reaches the filling pass. The hidden cells must keep their index and the visible ones must end at the default. A second case on a protected sheet, with an unlocked cell in a visible row, should confirm that it is still unlocked after the clear. A row hidden by hand, outside any filtered range, should still be cleared.

@@ -18,32 +18,13 @@
 		/// </summary>
 		protected int DefaultFormatIndex { get { return Sheet.Workbook.StyleSheet.DefaultCellFormatIndex; } }
 		protected void ClearExistingCells() {
-			bool sheetIsProtected = Sheet.IsProtected;
 			IEnumerable<ICellBase> enclosedCells = Range.GetExistingCellsEnumerable();
-			foreach (ICellBase cb in enclosedCells) {
-				ICell cell = cb as ICell;
-				if (cell.FormatIndex != DefaultFormatIndex)
-					ClearCell(cell, sheetIsProtected);
-			}
+			foreach (ICellBase cb in enclosedCells)
+				ClearFormat(cb as ICell);
 		}
-		void ClearCell(ICell cell, bool sheetIsProtected) {
+		bool IsInHiddenFilteredRow(ICell cell) {
 			int rowIndex = cell.RowIndex;
-			// Cells in rows that are both filtered and hidden keep their format.
-			if (Sheet.IsRowFiltered(rowIndex, FilteredRanges) && !Sheet.IsRowVisible(rowIndex))
-				return;
-			// If resetting the format changes whether the cell is locked, the old lock state is
-			// written back as explicit protection, so clearing does not change the cell's locked
-			// state.
-			if (sheetIsProtected) {
-				bool lockFlag = cell.ActualProtection.Locked;
-				ClearFormatCore(cell);
-				if (lockFlag != cell.ActualProtection.Locked) {
-					cell.ApplyProtection = true;
-					cell.Protection.Locked = lockFlag;
-				}
-			}
-			else
-				ClearFormatCore(cell);
+			return Sheet.IsRowFiltered(rowIndex, FilteredRanges) && !Sheet.IsRowVisible(rowIndex);
 		}
 		protected void CreateEmptyCells(CellRange range) {
 			// Iterates all cells of the range rather than the existing-cells enumeration used in
@@ -54,6 +35,13 @@
 		}
 		protected void ClearFormat(ICell cell) {
 			if (cell.FormatIndex != DefaultFormatIndex) {
+				// Cells in rows that are both filtered and hidden keep their format, whether they
+				// are reached by ClearExistingCells or by CreateEmptyCells.
+				if (IsInHiddenFilteredRow(cell))
+					return;
+				// If resetting the format changes whether the cell is locked, the old lock state is
+				// written back as explicit protection, so clearing does not change the cell's locked
+				// state.
 				if (Sheet.IsProtected) {
 					bool lockFlag = cell.ActualProtection.Locked;
 					ClearFormatCore(cell);
